A kept return record with all its fields but a damaged whole number passes the readability check, then fails while being decoded. It stays in the player's save and fails again on every entry into that world. Such a record should be discarded as unreadable, just as a too-short one already is.

Before decoding, the only thing tested is the field count: a record with fewer than 21 fields is cleared as "unreadable", and the comment there says why, namely that the same failure would otherwise come back on every later entry. A record with 21 fields and a damaged number gets past that test. The comment above the decoding admits what follows: int.Parse or long.Parse throws, the outer catch stops checking, and the record is kept. Nothing about the stored string changes in between, so the next entry meets the same bad number and ends the same way.

I want one answer to the question of whether a record can be decoded, given before decoding starts. IsReadable holds the count test and tries each whole-number field with the TryParse counterpart of the call that reads it. Falling back to 0, as ParseFloat does, is tempting, but a made-up mode, slot or save time would bring the companion back in a state nobody saved. Clearing inside the outer catch is worse: that catch probably also covers failures that have nothing to do with the record, and a sound record must survive those.

Take 21 fields with "x" in field 4. Today the length is not below 21, so decoding begins, throws, and the record stays. With the new check int.TryParse returns false, the record is cleared as "unreadable" and _checkAt becomes -1. A record of 20 fields is cleared both before and after. The save time in field 20 needs a little more care: "-5" is a valid long but not a valid tick count for DateTime, so the check also bounds it by DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks.

The visible difference is that the damaged record disappears from the player's custom data and the "unreadable" clearing takes the place of a restore failure. Nothing usable is lost, since that record could not be restored anyway. The layout written by Save stays as it is, and text and float fields keep their lenient readers. A test should pin down a sound record being accepted, and rejection for 20 fields, for a bad value in each whole-number field, and for an out-of-range save time.

@@ -85,6 +85,20 @@
             return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : 0f;
         }
 
+        /// <summary>
+        /// True when all 21 fields are there, every whole number parses and the save time is one
+        /// that DateTime accepts, so that Tick can decode the record without throwing.
+        /// </summary>
+        private static bool IsReadable(string[] f)
+        {
+            int i;
+            long n;
+            return f.Length >= 21
+                && int.TryParse(f[4], out i) && int.TryParse(f[5], out i) && int.TryParse(f[11], out i)
+                && long.TryParse(f[12], out n) && long.TryParse(f[20], out n)
+                && n >= DateTime.MinValue.Ticks && n <= DateTime.MaxValue.Ticks;
+        }
+
         /// <summary>At despawn: write who you will be back as, in your save.</summary>
         internal static void Save(CompanionManager.RespawnData d)
         {
@@ -211,17 +225,16 @@
                 }
 
                 var f = v.Split('|');
-                // A short record can't be decoded; clearing it stops the same failure on every
-                // later entry.
-                if (f.Length < 21)
+                // A short record or one with a bad number can't be decoded; clearing it stops the
+                // same failure on every later entry.
+                if (!IsReadable(f))
                 {
                     Clear("unreadable");
                     _checkAt = -1f;
                     return;
                 }
 
-                // A bad number makes int.Parse or long.Parse throw; the outer catch then stops
-                // checking and keeps the record.
+                // IsReadable has tried every whole number, so int.Parse and long.Parse don't throw.
                 var d = new CompanionManager.RespawnData
                 {
                     PrefabName = Decode(f[0]),
